Setting a localized property's value updates its owner and the shared values dictionary, but nothing announces it. Whoever holds that dictionary cannot tell when there is something new to save without comparing it again and again. A property should let interested code know when its stored entry actually changes and under which key, and stay quiet when a set leaves the stored data the same.

SetValue on the private record does two things: it passes the value to the descriptor for the owner, then writes the serialized bytes into Values under _name. Both happen silently. The record is created inside the LocalizedProperty constructor and handed straight to ViewModelFactory, so outside code gets no signal that the dictionary has moved on. A screen that wants to save after an edit, or enable an apply button, has to poll the dictionary or save blindly.

The signal belongs on LocalizedProperty, because that is the object other code holds; the view locator, for instance, already receives it and reads its Value. The write itself happens in the record, so the record needs a way to report back. I give it an init-only callback, set where the constructor creates it, which raises a public event on the property. The event carries the dictionary key, since the listener will want to know which entry to persist. Listening to the value view model instead would be weaker: it would probably report edits in its own terms, and it could fire before the bytes are in the dictionary.

I raise the event only when the stored entry really differs. The serialized bytes are the right thing to compare, because they are what ends up being saved; comparing objects would depend on each property type having sensible equality. SetValue therefore serializes first, looks up the previous entry, compares the two byte sequences, writes the entry and only then notifies. The write stays unconditional, so the dictionary receives a fresh array on every set exactly as it does today, and a listener that reads the key always finds the new data.

Take a boolean property whose key is "Enabled", with an empty dictionary. Setting true currently stores an entry and says nothing; with the change it stores the same entry and raises the event once with "Enabled". Setting true again overwrites the entry with equal bytes in both versions, and no event follows. Setting false then replaces the entry and raises the event again. The first set notifies even if the owner already held true, because a missing entry becoming present is a change to what would be saved.

If the descriptor or the serializer throws, the exception leaves SetValue before any notification, so listeners never hear of an entry that was not written. An exception from a listener reaches whoever set the value, after the owner and dictionary are already updated. The constructor signature stays as it is, so existing construction keeps working. One side effect is that the callback joins the record's generated equality, so two records for the same property no longer compare equal; probably nothing relies on that, but it should be checked. Tests should pin down the first set, a repeated equal set, a differing set, the key passed along, and that the new bytes are already in the dictionary when the handler runs.

@@ -30,8 +30,17 @@
         string ILocalizedText.FallbackName => Description;
         CultureInfo ILocalizedText.FallbackCulture => DescriptionCulture;
 
+        /// <summary>
+        /// Raised after a set has changed the serialized copy in the shared values dictionary. The
+        /// argument is the dictionary key of the entry. A set that leaves the stored bytes equal
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<string> StoredValueChanged;
+
         public LocalizedProperty(PropertyDescriptor descriptor, object owner, Dictionary<string, byte[]> values) {
-            Value = ViewModelFactory.Create(new PropertyRecord(descriptor, owner, values));
+            Value = ViewModelFactory.Create(new PropertyRecord(descriptor, owner, values) {
+                EntryChanged = key => StoredValueChanged?.Invoke(this, key)
+            });
             // The culture is read right after each descriptor text, so each culture belongs to the
             // text read just before it; swapping these lines would mismatch them.
             using var scope = Localization.EnterAssemblyScope(descriptor.ComponentType.Assembly);
@@ -56,11 +65,24 @@
                 return Descriptor.GetValue(Owner);
             }
 
+            /// <summary>
+            /// Called with the dictionary key once an entry with different bytes is in place.
+            /// </summary>
+            public Action<string> EntryChanged { get; init; }
+
             public void SetValue(object value) {
                 Descriptor.SetValue(Owner, value);
                 // The owner is updated first, then the serialized form overwrites any earlier
                 // entry under the same name.
-                Values[_name] = JsonPropertySerializers.SerializeProperty(value, Descriptor);
+                byte[] serialized = JsonPropertySerializers.SerializeProperty(value, Descriptor);
+                // The bytes are compared rather than the values, because the bytes are what gets
+                // saved. A missing entry counts as a change.
+                bool changed = !Values.TryGetValue(_name, out var previous)
+                    || !previous.AsSpan().SequenceEqual(serialized);
+                Values[_name] = serialized;
+                if (changed) {
+                    EntryChanged?.Invoke(_name);
+                }
             }
         }
     }
